The ranking screen assumes every difficulty has exactly ten stored times. If the score manager hands back fewer, filling the table runs past the end of the array, and the rows after that keep whatever they showed before. The row count is also fixed at ten, whatever the text slots hold, and the ordinal wording only works up to "10th". Ranks with no recorded time should show a readable placeholder, and that text should be adjustable in the inspector. The number of rows should follow the configured text slots, and any rank number should get the correct English suffix.

Today `onChangeDifficulty` works out the chosen difficulty from the toggles and calls `scoreManager.init()`. It then fetches `scores` with `getScoreValues(difficulty)` and runs a fixed `while (i < 10)` loop. A comment says the array must hold at least ten entries. Nothing enforces that: `scores[i]` is indexed directly. So a shorter array, or a null one, throws partway through the loop. The rows before the failure are updated and the later rows keep their previous difficulty's text. That is wrong on screen and leaves an exception in the event handler.

The second weakness is the fixed count. `score_texts` is a public serialized array. The constructor sizes it to ten, but the inspector can resize it. The scene builder fills slots by index into `score_texts`, so the array is clearly the place that defines how many rows exist. The loop ignores its length. The ordinal logic is three special cases followed by "th" for everything else. That is right for ranks 4 to 10, but it would print "11th", "12th", "13th" correctly only by accident, and "21th", "22th" incorrectly.

I want one coherent behaviour. The table has as many rows as `score_texts` has slots. Each row shows its ordinal and either the stored time, or a placeholder if the manager returned no entry for that rank. The placeholder is a new public string field, initialised in the constructor to "--:--", so a designer can change it in the inspector. I initialise it in the constructor because that is already where this class sets its serialized defaults, next to `score_texts = new Text[10]`.

To keep the loop readable I move the two formatting jobs into small virtual methods next to `backToTitle`. `getRankText` takes a one-based rank and returns the ordinal with its trailing space, as the current strings "1st " and so on have. The usual English rule applies. Numbers whose last two digits are 11 to 13 take "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". For ranks 1 to 10 this yields exactly what the current branches do, so the default table reads the same. `formatTime` holds the existing minutes and seconds code unchanged: `Mathf.Floor(time / 60f)`, `time % 60`, and a leading zero when the seconds text is one character. I keep the `RuntimeServices.op_Addition` calls the file already uses for string and number concatenation, so the style stays consistent.

In the loop I first compute a count of usable entries. This is zero when `scores` is null, otherwise `scores.Length`. The loop then runs while `i < score_texts.Length`. For `i < count` the row shows rank text plus the formatted time. Otherwise it shows rank text plus the placeholder. Extra scores beyond the number of slots are ignored, as entries past ten are ignored now. A slot left empty in the inspector is skipped instead of dereferenced, because resizing the array there can easily leave holes. Under the old fixed bound those holes beyond index nine were never touched either.

An alternative is to keep the fixed ten and only pad a short array. That would fix the crash but still tie the screen to a number the inspector does not control. Another alternative is to clamp the loop to `scores.Length` and leave remaining rows alone. I reject that because the stale text from the previous difficulty is exactly the misleading display I want gone. Writing the placeholder into every unfilled row makes switching difficulties always repaint the whole table.

Here is an example with the default ten slots and `getScoreValues` returning two entries, 75 and 130. The current code sets "1st 1:15" and "2nd 2:10". It then reads `scores[2]`, throws, and leaves rows three to ten untouched. With the new code the table reads "1st 1:15", "2nd 2:10", "3rd --:--", and so on down to "10th --:--", with no exception.

A second example uses a full array of ten where index 3 holds 75. Both versions show "4th 1:15" on the fourth row, and every other row is identical too, because the ordinal and time formatting for ranks 1 to 10 are unchanged. If a designer grows `score_texts` to 22 slots, rows 11 to 22 get "11th", "12th", "13th", "21st", "22nd" and so on, with placeholders where there is no score. Under the present lines those rows would never be written at all.

Edge cases: a zero-length array shows a placeholder on every row. A null return is treated the same way. It is probably not something the score manager does, but it costs nothing to cover here. A score of 0 is still a real entry and still shows "0:00". I do not try to guess whether the manager uses zero for empty slots, because that would change what existing tables display. Ranks of 100 and more follow the same rule, so 111 gets "th" and 101 gets "st".

Several comments have to change. The note that the array must hold at least ten entries becomes false. I replace it with one saying missing entries show the placeholder. The example comment about index 3 moves with the formatting into the helpers, reworded for the rank rule and the time format. The constructor's summary says ten text slots; I keep ten as the default but say it is only the default and the table follows the array's length. The summary on `onChangeDifficulty` about toggles stays accurate. `Start`, the toggle fields and `backToTitle` need nothing. Every caller that assigns toggles, wires `onChangeDifficulty`, or fills `score_texts[i]` keeps working unchanged.

Tests should pin down four things. First, that ranks 1 to 10 and times such as 75 and 130 produce the same strings as before. Second, that `getRankText` returns "11th ", "12th ", "13th ", "21st ", "22nd " and "23rd ". Third, that a two-entry score array fills the remaining default rows with "--:--" after the ordinal. Fourth, that a custom placeholder set on the field is the text that appears.

@@ -17,6 +17,9 @@
 
 	public Text[] score_texts;
 
+	// Shown after the rank for slots that have no stored time.
+	public string emptyScoreText;
+
 	private SettingsScript settingsScript;
 
 	private ScoreManagerScript scoreManager;
@@ -24,11 +27,13 @@
 	private Boo.Lang.Hash settings;
 
 	/// <summary>
-	/// Ten text slots, one per rank, filled from the inspector.
+	/// Ten text slots by default, one per rank, filled from the inspector.
+	/// The table shows as many ranks as this array holds.
 	/// </summary>
 	public R_mainScript()
 	{
 		score_texts = new Text[10];
+		emptyScoreText = "--:--";
 	}
 
 	public virtual void Start()
@@ -65,29 +70,54 @@
 			difficulty = settingsScript.DIFFICULTY_CRAZY;
 		// init runs before scores are read for the chosen difficulty.
 		scoreManager.init();
-		// Ten entries are read below, so the array must hold at least ten.
+		// Ranks without a stored entry show emptyScoreText instead of a time.
 		int[] scores = scoreManager.getScoreValues(difficulty);
+		int count = (scores == null) ? 0 : scores.Length;
 		int i = 0;
-		while (i < 10)
+		while (i < score_texts.Length)
 		{
-			string rankText = default(string);
-			if (i == 0)
-				rankText = "1st ";
-			else if (i == 1)
-				rankText = "2nd ";
-			else if (i == 2)
-				rankText = "3rd ";
-			else
-				rankText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, i + 1), "th ");
-			// Example: entry 75 at index 3 shows "4th 1:15". From index 3 on the suffix is "th".
-			int minutes = (int)Mathf.Floor(scores[i] / 60f);
-			int seconds = scores[i] % 60;
-			string secondsText = RuntimeServices.op_Addition(string.Empty, seconds);
-			if (secondsText.Length == 1)
-				secondsText = RuntimeServices.op_Addition("0", secondsText);
-			score_texts[i].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(rankText, minutes), ":"), secondsText);
+			if (score_texts[i] != null)
+			{
+				string rankText = getRankText(i + 1);
+				if (i < count)
+					score_texts[i].text = RuntimeServices.op_Addition(rankText, formatTime(scores[i]));
+				else
+					score_texts[i].text = RuntimeServices.op_Addition(rankText, emptyScoreText);
+			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Ordinal for a one-based rank, with a trailing space: 1 gives "1st ", 12 gives "12th ", 22 gives "22nd ".
+	/// </summary>
+	public virtual string getRankText(int rank)
+	{
+		string suffix = "th";
+		int lastTwo = rank % 100;
+		if (lastTwo < 11 || lastTwo > 13)
+		{
+			if (rank % 10 == 1)
+				suffix = "st";
+			else if (rank % 10 == 2)
+				suffix = "nd";
+			else if (rank % 10 == 3)
+				suffix = "rd";
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, rank), suffix), " ");
+	}
+
+	/// <summary>
+	/// Minutes and two-digit seconds. Example: 75 gives "1:15".
+	/// </summary>
+	public virtual string formatTime(int time)
+	{
+		int minutes = (int)Mathf.Floor(time / 60f);
+		int seconds = time % 60;
+		string secondsText = RuntimeServices.op_Addition(string.Empty, seconds);
+		if (secondsText.Length == 1)
+			secondsText = RuntimeServices.op_Addition("0", secondsText);
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, minutes), ":"), secondsText);
 	}
 
 	public virtual void backToTitle()
